The WhereZusatz combo learns its form name only through FillForFormName, which queries all of that form's entries at once. A screen that fills in a single saved entry by id has no way to say which form the list belongs to, so opening the drop-down replaces that entry with an empty list.

It should be possible to give the combo its form name, in code or in the designer, without a query. The first drop-down or key press then loads that form's sorted entries, including the no-selection entry, and keeps the current value. Changing the name makes the next opening load again. FillForFormName and combos without a form name behave as today.

FillCombo() is clearly meant to load on demand: it checks isFullFilled, looks at formName and queries when the name is not empty. The trouble is how formName gets its value. It is a private field, and FillForFormName assigns it, queries immediately and sets isFullFilled. After that FillCombo() returns at its first check, so in normal use its query branch is never reached. The deferred path exists but no caller can switch it on.

The gap shows when a screen binds one entry by id. That overload leaves the flag unset, as the header says, so the next drop-down goes through FillCombo(). Take FillCombo(5) on a fresh control, then opening the list. Today list is cleared, formName.Length is 0, no query runs, and list is refilled from wzSet, which is still the initial empty set. The entry with id 5 is gone and the user can choose nothing. The only remedy is to call FillForFormName up front and pay for the full query even if nobody opens the list.

I want a way to store the form name on its own. A public string property fits, since the designer can then set it too, and its setter must therefore stay free of database access. It turns null into an empty string because FillCombo() reads formName.Length. If the name is unchanged it does nothing, so a loaded list is not thrown away. If it changes, the setter clears isFullFilled and puts a new empty set in wzSet. Without that second step, going from a loaded form back to an empty name would bind the old form's entries again, because the branch without a name takes whatever wzSet holds.

Making the dormant branch reachable is not enough, because it builds a different list from FillForFormName. It only adds wzSet.PEntities, with no no-selection entry and no sort. A combo would then offer different rows depending on how it was loaded. I could call the KeineAuswahl helper and sort inside FillCombo(), but that would be a second recipe for the same list. Moving the query, GetEntityArrayList, Sort and SetComboData into one private method that reads formName gives both routes the same result. FillForFormName stores its argument first, so the query receives the same name as now.

The current value needs care as well. Rebinding probably resets the combo's value, and the list object bound at that moment is cleared too, so I read Value before anything is touched and assign it again after binding. With the name set to "OrderList" and FillCombo(5) called, opening the list now queries "OrderList", binds its sorted entries plus the one with key 0, and puts 5 back. A null value is left alone. Value change events may fire during the rebind, so screens that listen to them should be checked.

If the saved id does not belong to the chosen form, I still put the value back. Opening a list should not silently alter a record, and discarding the value would do that. The display text for such a value depends on the grid control and still has to be checked. A caller that switches forms on purpose has to reset the value itself.

Without a form name, FillCombo() keeps its present steps: clear, add from wzSet, bind, set the flag. FillForFormName still ignores the flag and queries on every call, and it does not restore a value, since callers probably assign one afterwards. If the query throws in FillCombo(), the flag stays false and the next opening tries again. The header comment describes the ways of loading, so it has to mention the new one.

Tests should pin down that setting the name alone runs no query, and that the first opening after FillCombo(5) yields the same rows as FillForFormName with the value still 5. They should also cover a changed name reloading once, the same name not reloading, and an emptied name giving an empty list instead of the previous form's rows.

@@ -4,7 +4,8 @@
  * with a no-selection entry keyed 0, sorts it, binds it and marks the control loaded. FillCombo(),
  * which drop-down and key presses trigger, reuses the stored form name. Without a form name it
  * binds whatever wzSet holds, at first an empty set. FillCombo(int) binds a single entry by id and
- * leaves the flag unset.
+ * leaves the flag unset. PFormName stores the form name without a query, so that the next
+ * FillCombo() loads the same list as FillForFormName and keeps the current value.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,33 @@
 		}		
 		#endregion
 	
+		#region Properties
+		/// <summary>
+		/// Form whose entries the combo offers. Setting it runs no query; the entries are loaded
+		/// on the next drop-down or key press.
+		/// </summary>
+		[Browsable(true), DefaultValue("")]
+		public string PFormName
+		{
+			get
+			{
+				return formName;
+			}
+			set
+			{
+				string newName = (value == null) ? "" : value;
+				if (newName == formName)
+					return;
+
+				formName = newName;
+				// Drop the entries of the previous form, FillCombo would bind them again
+				// when the new name is empty.
+				wzSet = new ALWhereZusatzSet();
+				isFullFilled = false;
+			}
+		}
+		#endregion
+
 		#region Initialisierung
 		public void FillCombo(int pWhereZusatzNrInt)
 		{
@@ -112,31 +140,48 @@
 				return;
 
 
-			list.Clear();
-			// With no form name stored, no query runs and wzSet keeps its current contents.
 			if (formName.Length > 0)
 			{
-				wzSet = ALWhereZusatzBase.QueryFormName(null, formName, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-			}
-			list.AddRange(wzSet.PEntities);
-			SetComboData();
+				// Read before the bound list is cleared, opening the list must not change the value.
+				object oldValue = this.Value;
+				LoadFormEntries();
+				if (oldValue != null)
+				{
+					this.Value = oldValue;
+				}
+			}
+			else
+			{
+				// With no form name stored, no query runs and wzSet keeps its current contents.
+				list.Clear();
+				list.AddRange(wzSet.PEntities);
+				SetComboData();
+			}
 			isFullFilled = true;
 		}
 
 		public void FillForFormName(string pFormName)
 		{
 			this.formName = pFormName;
+			LoadFormEntries();
+			// Unlike FillCombo, this method does not check the flag, so calling it again always
+			// queries again and rebinds.
+			isFullFilled = true;
+		}
+
+		/// <summary>
+		/// Queries the entries for the stored form name and binds them.
+		/// </summary>
+		private void LoadFormEntries()
+		{
 			this.list.Clear();
-			wzSet = ALWhereZusatzBase.QueryFormName(null, pFormName, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
+			wzSet = ALWhereZusatzBase.QueryFormName(null, formName, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
 			// Replaces list with a new ArrayList built from the set, passing the no-selection
 			// label and key 0 along with the display and key property names.
 			this.list = wzSet.GetEntityArrayList("PBezNrText", ResourceManagerIG.GetString("AL_KeineAuswahl"), "PNrIntKey", 0);
 			// Sort without a comparer orders the entries by their own IComparable implementation.
 			this.list.Sort();
 			this.SetComboData();
-			// Unlike FillCombo, this method does not check the flag, so calling it again always
-			// queries again and rebinds.
-			isFullFilled = true;
 		}
 
 		private void KeineAuswahl(int pKey)
